When a dragged character is set up wrongly, the drag code fails with a bare null reference that names neither the object nor what is missing. Moving a character to the GUI or back to the game can also fail halfway, leaving it scaled and with its physics switched while its registration never happens. Failures over a missing character component, characters registrator or character selection should say which object, which action and what is absent, and a failed move should change nothing. A missing drag animation source should be reported as an error without stopping the drag. Correctly set up characters must behave as before.

This model leans on several things it never checks. It expects a CharacterBase on the dragged transform, an InGameCharactersRegistrator on the RegisterManager instance, a live CharacterSelection instance, and a CentralBehaviourDecisionTypeBase inside the decision base. Each is fetched and dereferenced in a single expression, so whichever one is absent, the result is a null reference with no hint of the cause. With many character prefabs sharing this model, the first question is always which character, and the exception does not answer it.

The worse problem is in the two moves. MoveToGui starts the scale tween, switches the child physics off under the "selector" key, and only then reaches for the registrator and the character to unregister. MoveToGame does the same in the other direction and registers last. If the registrator is missing, the exception arrives after the visible work is under way: the character shrinks or grows, its physics state flips, and the register still holds the old truth. That mismatch is harder to diagnose than the missing component itself.

Take an object called Knight that has its CharacterBase, in a scene whose RegisterManager lacks the registrator. Today MoveToGui begins the 0.3 second tween, turns the bodies off and then throws a null reference. With the lookups done first, it throws before the tween begins, and the message reads "'Knight' cannot move to the GUI: RegisterManager has no InGameCharactersRegistrator component." Scale and physics stay as they were. When both lookups succeed, the tween, the physics switch and the registration run in the same order as now, with the same arguments.

I put the lookups in three small private methods, one each for the character, the registrator and the selection, and every caller passes a short phrase for what it was trying to do. The character lookup appears in six methods, so repeating a check and a message at each would bury the actual logic. The phrase matters because the same missing CharacterBase can surface during setup, a move, a release, camera movement or finalization, and a release build's stack trace may be thin.

Throwing is the right response for these three. I considered logging and treating a character without a CharacterBase as one that is simply not in the GUI, but that would let a broken object carry on as a game character that is never registered. The present code already stops with an exception there, so the model keeps stopping and only explains itself better. The exception type does change, from a null reference to Unity's MissingComponentException or MissingReferenceException. Anything that catches the null reference specifically would notice, though I think that is unlikely and worth only a quick search.

The checks use the equality operator against null rather than the null-conditional operator or a pattern. For Unity objects that operator also covers destroyed instances and the placeholder the editor can hand back for a missing component. The registrator lookup separates two cases, no RegisterManager at all and a manager without the component, because the fix for each is in a different place.

The release path needs a different order from the moves. GuiCharacterFinalization first switches the character to the "Selector" placement and then asks CharacterSelection to refresh the layout. If I demanded the selection up front, a missing one would leave the character on its dragging placement after the player has let go, which is worse than today. So the selection is looked up after the switch, exactly where it is used now, and a failure there costs only the layout refresh and produces a named error.

Camera movement has a similar trap. The selection is only touched when the pointer is near an edge, above 0.85 or below 0.15 of the viewport width. Looking it up at the top of the GUI branch would make a missing selection throw even with the pointer at 0.5, where nothing needs it. I keep the lookup inside each edge branch. It then serves both the position read and the displacement, so a single reference is used for the pair.

At a viewport x of 0.925 the factor is 0.5, and with a delta time of 0.02 the window shifts by 0.5 times 4 times 0.02, which is 0.04, both before and after. With no selection present, the same x gives a null reference today, and will give "'Knight' cannot scroll the selection window: there is no CharacterSelection." The camera fetched for the viewport conversion stays as it is; it is a matter of scene setup rather than of the character or the selection, and I leave it out of this work.

The drag animation is the one case where I do not want an exception. A decision base without a CentralBehaviourDecisionTypeBase means we do not know which animation to play, but the character can still be dragged perfectly well. So I log an error, with the transform as context so that clicking it in the console finds the object, and return without setting an animation. The character keeps whatever it was playing. This assumes Get returns null when the type is absent; if it throws by itself, that exception still comes through unchanged, and this has to be checked.

There is a knock-on effect for subclasses. The harpy model overrides RefreshActionAnimation and calls the base version, and today a missing decision type would cut off any work it does after that call. After this, such work continues. That seems right to me, but it is a real difference in the misconfigured case. The dragon and verlet models inherit from this class too, and since the new methods are private they add nothing to what those subclasses see.

InstantFinalization returns a GUI character to the game before calling the base version. I thought about a try/finally so that the base always runs, but finalizing a character that has failed to leave the GUI would place it in the world at GUI scale, with physics off and unregistered. Letting the exception stop the method, as it does now, is the safer outcome. The only change there is that a missing CharacterBase is reported with the object's name and the phrase about finishing the drag.

Tests should pin down the half-finished move first: with the registrator absent, both moves throw, the message contains the object's name, and neither local scale nor the physics switch has changed, even after waiting longer than 0.3 seconds. A second group should cover a missing selection, checking that a pointer at 0.5 stays silent, that 0.925 gives the named error, and that a release still ends on the "Selector" placement. A third should confirm that an absent decision type logs one error and leaves the main animation alone. Alongside these, a well-configured character should go to the GUI and back with one unregister and one register call.

@@ -13,7 +13,7 @@
 	public override void Construct()
 	{
 		base.Construct();
-		if (GetTransform().GetComponent<CharacterBase>().IsInGui())
+		if (RequireCharacter("be set up for dragging").IsInGui())
 		{
 			MoveToGui();
 		}
@@ -23,8 +23,48 @@
 		});
 	}
 
+	// The Require methods throw an error that names the dragged object, the action that failed and
+	// the missing part. The action completes the phrase "'<object>' cannot ...".
+	private CharacterBase RequireCharacter(string action)
+	{
+		CharacterBase character = GetTransform().GetComponent<CharacterBase>();
+		if (character == null)
+		{
+			throw new MissingComponentException("'" + GetTransform().name + "' cannot " + action + ": it has no CharacterBase component.");
+		}
+		return character;
+	}
+
+	private InGameCharactersRegistrator RequireRegistrator(string action)
+	{
+		if (RegisterManager.Instance == null)
+		{
+			throw new MissingReferenceException("'" + GetTransform().name + "' cannot " + action + ": there is no RegisterManager.");
+		}
+		InGameCharactersRegistrator registrator = RegisterManager.Instance.GetComponent<InGameCharactersRegistrator>();
+		if (registrator == null)
+		{
+			throw new MissingComponentException("'" + GetTransform().name + "' cannot " + action + ": RegisterManager has no InGameCharactersRegistrator component.");
+		}
+		return registrator;
+	}
+
+	private CharacterSelection RequireSelection(string action)
+	{
+		CharacterSelection selection = CharacterSelection.Instance;
+		if (selection == null)
+		{
+			throw new MissingReferenceException("'" + GetTransform().name + "' cannot " + action + ": there is no CharacterSelection.");
+		}
+		return selection;
+	}
+
 	public void MoveToGui()
 	{
+		// Both are looked up before anything changes, so a failed move leaves the scale and the
+		// physics as they were.
+		CharacterBase character = RequireCharacter("move to the GUI");
+		InGameCharactersRegistrator registrator = RequireRegistrator("move to the GUI");
 		TweenAdaptive.Begin(GetTransform()).LocalScale(CharacterSelectorPlacementModel.GetScaleInGui(GetTransform()), 0.3f, useUnscaledTime: true).FinishMethod(AllTweensFinished)
 			.Go();
 		m_Parent.RunChilds((PhysicsBody b) =>
@@ -33,35 +73,40 @@
 			// them back on under the same key.
 			b.EnableBy(val: false, "selector");
 		});
-		RegisterManager.Instance.GetComponent<InGameCharactersRegistrator>().Unregister(GetTransform().GetComponent<CharacterBase>());
+		registrator.Unregister(character);
 	}
 
 	public void MoveToGame()
 	{
+		// As in MoveToGui, nothing changes until both are found.
+		CharacterBase character = RequireCharacter("move to the game");
+		InGameCharactersRegistrator registrator = RequireRegistrator("move to the game");
 		TweenAdaptive.Begin(GetTransform()).LocalScale(Vector3.one, 0.3f, useUnscaledTime: true).FinishMethod(AllTweensFinished)
 			.Go();
 		m_Parent.RunChilds((PhysicsBody b) =>
 		{
 			b.EnableBy(val: true, "selector");
 		});
-		RegisterManager.Instance.GetComponent<InGameCharactersRegistrator>().Register(GetTransform().GetComponent<CharacterBase>());
+		registrator.Register(character);
 	}
 
 	protected void GuiCharacterFinalization()
 	{
-		if (GetTransform().GetComponent<CharacterBase>().IsInGui())
+		if (RequireCharacter("be released").IsInGui())
 		{
 			this.Run((BehaviourModelBase c) =>
 			{
 				c.CreatePlacementModel("Selector");
 			});
-			CharacterSelection.Instance.RefreshGuiCharacterPositions(false);
+			// The placement is already switched here, so a missing selection only costs the layout
+			// refresh.
+			RequireSelection("refresh the GUI layout").RefreshGuiCharacterPositions(false);
 		}
 	}
 
 	protected override void MoveCamera(Vector3 worldPos)
 	{
-		if (GetTransform().GetComponent<CharacterBase>().IsInGui())
+		if (RequireCharacter("move the camera").IsInGui())
 		{
 			Vector3 vector = CameraControll.Instance.GetCamera().WorldToViewportPoint(worldPos);
 			// Edge scrolling works within 15% of either viewport edge, shifting the selection
@@ -70,12 +115,14 @@
 			if (vector.x > 0.85f)
 			{
 				float num = (vector.x - 0.85f) / 0.14999998f;
-				CharacterSelection.Instance.WindowDisplace(CharacterSelection.Instance.GetWindowPosition() + num * 4f * Time.deltaTime, true);
+				CharacterSelection selection = RequireSelection("scroll the selection window");
+				selection.WindowDisplace(selection.GetWindowPosition() + num * 4f * Time.deltaTime, true);
 			}
 			else if (vector.x < 0.15f)
 			{
 				float num2 = (0.15f - vector.x) / 0.15f;
-				CharacterSelection.Instance.WindowDisplace(CharacterSelection.Instance.GetWindowPosition() - num2 * 4f * Time.deltaTime, true);
+				CharacterSelection selection = RequireSelection("scroll the selection window");
+				selection.WindowDisplace(selection.GetWindowPosition() - num2 * 4f * Time.deltaTime, true);
 			}
 		}
 		else
@@ -96,7 +143,7 @@
 
 	public override void InstantFinalization()
 	{
-		if (GetTransform().GetComponent<CharacterBase>().IsInGui())
+		if (RequireCharacter("finish dragging").IsInGui())
 		{
 			MoveToGame();
 		}
@@ -113,9 +160,15 @@
 	{
 		this.Run(delegate(BehaviourDecisionBase d)
 		{
-			// The decision base must hold a CentralBehaviourDecisionTypeBase; its drag animation
-			// becomes the main animation.
-			string animation = d.Get<CentralBehaviourDecisionTypeBase>().GetAnimationForDrag();
+			// The drag animation of the CentralBehaviourDecisionTypeBase becomes the main
+			// animation. Without that decision type the drag goes on with the current animation.
+			CentralBehaviourDecisionTypeBase decisionType = d.Get<CentralBehaviourDecisionTypeBase>();
+			if (decisionType == null)
+			{
+				Debug.LogError("'" + GetTransform().name + "' cannot play a drag animation: its decision base holds no CentralBehaviourDecisionTypeBase.", GetTransform());
+				return;
+			}
+			string animation = decisionType.GetAnimationForDrag();
 			this.Run(delegate(CharacterAnimator c)
 			{
 				c.SetMainAnimation(animation);
